The timezone list puts zones west of GMT with a partial-hour offset in the wrong place: a zone at -03:30 is treated as lying east of one at -03:00. Such zones should sort by their true offset, so administrators find them where they expect.

When an offset contains a colon, the hours and minutes are parsed separately and joined as headTd*100 + tailTd. The hours text carries the sign, so headTd can be negative, but the minutes text has none, so tailTd is always added upward. For a zone west of GMT that moves the result towards zero instead of away from it. The comment above the branch states the same formula without mentioning the sign, so the mistake is in the rule itself and not just in one expression.

With "-03:30" the present lines compute -300 + 30 = -270, while "-03:00" gives -300. The half-hour zone therefore compares as greater and lands after -03:00, although it is further west. With the minutes following the sign, it gives -300 - 30 = -330 and falls between -04:00 at -400 and -03:00 at -300. An offset such as "+05:30" stays at 530, and "-03:00" stays at -300, because negating zero minutes changes nothing.

The tempting fix is to test headTd < 0, but that misses "-00:30": "-00" parses to plain 0, so the minus is gone by then and the offset would stay at 30. I therefore look for the minus in strHead itself, which gives -30. Trimming leading whitespace first matches NumberStyles.Integer, which also accepts it before the sign. I negate tailTd and keep the sum as it is, which leaves the scale unchanged for the offsets that already come out right. Rescaling everything to total minutes would also work, but it would have to take in the form without a colon, and this problem does not need that.

The comment on the combination rule has to mention the sign, or it would become misleading. A test should feed zones at -04:00, -03:30 and -03:00 in a shuffled order and expect exactly that sequence, then check that -00:30 comes before +00:00 and that +05:30 still follows +05:00. The helper is private, so the test probably has to go through the sorted timezone list.

@@ -437,7 +437,8 @@
                         return;
                     }
 
-                    // A colon splits hours from minutes, which are combined as hours*100+minutes.
+                    // A colon splits hours from minutes, which are combined as hours*100+minutes. A
+                    // leading minus covers both parts, so "-03:30" gives -(3*100+30) = -330.
                     var idxDecimal = delta.IndexOf(':');
                     if(idxDecimal != -1)
                     {
@@ -453,6 +454,14 @@
 
                         int.TryParse(strTail, NumberStyles.Integer,
                                      CultureInfo.InvariantCulture, out tailTd);
+
+                        // The sign is read from the text because "-00" parses to plain 0, which
+                        // would otherwise place "-00:30" east of GMT.
+                        if(strHead.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                        {
+                            tailTd = -tailTd;
+                        }
+
                         timeZoneDelta = headTd*100 + tailTd;
                         return;
                     }
